Restoring the navigation bar's saved state only works while the menu keeps exactly the same groups and items in the same order. The state is matched purely by position, so adding, removing or reordering an entry in the master page makes the first request after the change either throw an index-out-of-range error or expand and select the wrong entries. A user who already has state in their session hits this. The restore should follow each entry by its caption, so changes to the menu layout carry the saved state over correctly. Entries with no saved counterpart should simply keep their markup defaults.

Today the constructor of WebExplorerBarState walks the explorer bar and records, for every group and item, only two booleans: Expanded (as NodeState) and Selected. The lists are filled in collection order. On restore, SetWebExplorerBarState and SetItemStates look each entry up with _groupStates[group.Index] and itemState.ItemStates[item.Index]. The comment above that lookup already admits the weakness: the groups and items must keep the same count and order as when the state was saved, or the lookup throws or lands on the wrong entry.

Because the state sits in the session and webNavigation_Init restores it on every first request, any change to the menu markup leaves the next request for each user with a mismatched state. If a group is inserted at the front, every group takes the state of its successor, and the last one reads past the end of the list. List indexing then throws ArgumentOutOfRangeException out of the control's Init handler, so the whole page fails.

Take an example. The saved groups are Home and Reports, with Reports expanded and selected. The markup now reads Admin, Home, Reports. Under the present lines, Admin gets Home's state, Home gets Reports' state and opens with Reports' selection, and Reports asks for index 2 of a two-entry list and throws. Under the new lines, Admin finds nothing at index 0 whose Text is Admin and no other entry named Admin, so it is left alone. Home finds Reports at index 1, which does not match, so it falls back to a search and takes the state at index 0. Reports at index 2 is out of range and also falls back, taking the state at index 1. Reports ends up expanded and selected, which is what the user had.

The fix is to record an identity next to each state and match on it. The file has two candidates. Value is set on items and holds the destination page, but it is empty for items that only change the selection, as webNavigation_ItemSelected shows, and groups probably have no meaningful Value. Text is the caption every group and item carries, so I record that. I add a Text property to WebExplorerBarItemState, in the same style as NodeState and Selected with a private backing field. The constructor and GetItemStates fill it from group.Text and item.Text.

For the lookup I add one private static helper, FindItemState. It takes a list of states, an index and a text. It first tries the entry at the same position and returns it if its Text matches, and only then searches the list for the first entry with that Text. Checking the position first keeps the current behaviour exactly when the layout has not changed. It also keeps working when two siblings share a caption, because each still picks up its own positional entry. Only when something has moved does the search come into play. I also bound the index check, so an entry beyond the end of the saved list no longer throws and goes to the search instead.

When nothing matches, the helper returns null, and the caller skips that entry with continue. The entry keeps whatever the markup gave it, and its children are not visited, because they have no saved tree to be matched against. For a skipped group, isSelected stays false, so the group is not forced to Selected. That is right, since nothing beneath it was restored. Matched entries behave as before. Expanded and Selected are copied, the recursion passes the matched state down as the parent for the children, and a selected descendant still marks its group selected.

I considered the alternative the code itself hints at: simply guarding the index with a Count check and skipping what is out of range. That stops the exception but still gives Home the state of Reports in the example, so entries keep landing on the wrong state. Matching on a stored caption fixes both halves of the comment's warning, so I replace that comment with one that describes the new matching.

There are edge cases. States saved before this change have a null Text, but they only live in the in-process session and are replaced by webNavigation_Unload on the very next request, so at most one request sees them. For an entry whose own Text is null, null == null matches positionally, which is the old behaviour. Several captionless entries after a reorder could still pair up by first match, which is no worse than today. The session key, the styling pass and the ItemSelected redirect are untouched.

A test should build a bar, capture a WebExplorerBarState, and then prepend a group and restore into the new bar. It should assert that no exception is raised, that the old groups carry their own Expanded and Selected values, and that the new group keeps its defaults. A second case should restore into an identical bar and check that every flag comes back as before. A third should give two siblings the same Text and confirm that each gets its positional state.

@@ -108,6 +108,7 @@
 		/// </summary>
 		private bool _nodeState;
 		private bool _selected;
+		private string _text;
 
 		/// <summary>
 		/// Gets/sets the state of the ExplorerBarItem's Expanded property. 
@@ -129,6 +130,15 @@
 		/// The states of the child ExplorerBarItems. 
 		/// </summary>
 		public List<WebExplorerBarItemState> ItemStates = new List<WebExplorerBarItemState>();
+		/// <summary>
+		/// Gets/sets the Text of the ExplorerBarItem at the time its state was recorded.  Used to
+		/// match the state back to the right item when the WebExplorerBar's layout has changed.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+			set { _text = value; }
+		}
 	}
 	#endregion //WebExplorerBarItemState Class
 
@@ -167,6 +177,7 @@
 				WebExplorerBarItemState groupState = new WebExplorerBarItemState();
 				groupState.NodeState = group.Expanded;
 				groupState.Selected = group.Selected;
+				groupState.Text = group.Text;
 				_groupStates.Add(groupState);
 				if (group.HasChildren)
 					GetItemStates(group.Items, groupState);
@@ -186,6 +197,7 @@
 				WebExplorerBarItemState childState = new WebExplorerBarItemState();
 				childState.NodeState = item.Expanded;
 				childState.Selected = item.Selected;
+				childState.Text = item.Text;
 				itemState.ItemStates.Add(childState);
 				if (item.HasChildren)
 					GetItemStates(item.Items, childState);
@@ -203,15 +215,18 @@
 		{
 			foreach (Infragistics.Web.UI.NavigationControls.ExplorerBarGroup group in webExplorer.Groups)
 			{
-				// States are matched by position alone, so the groups and items must keep the same
-				// count and order as when the state was saved, or the index lookup throws or lands
-				// on the wrong entry.
-				group.Expanded = webState._groupStates[group.Index].NodeState;
-				group.Selected = webState._groupStates[group.Index].Selected;
+				// States are matched by position when the Text still agrees, otherwise by Text, so
+				// groups and items may be added, removed or reordered.  A group with no matching
+				// state keeps its current settings and its children are left untouched.
+				WebExplorerBarItemState groupState = FindItemState(webState._groupStates, group.Index, group.Text);
+				if (groupState == null)
+					continue;
+				group.Expanded = groupState.NodeState;
+				group.Selected = groupState.Selected;
 				bool isSelected = false;
 				// isSelected is set when any item beneath the group, at any depth, is selected.
 				if (group.HasChildren)
-					SetItemStates(group.Items, webState._groupStates[group.Index], ref isSelected);
+					SetItemStates(group.Items, groupState, ref isSelected);
 				// The group is then marked as selected as well, so the section containing the
 				// chosen page stays highlighted.
 				if (isSelected)
@@ -219,19 +234,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recorded state for the group or item at the given index with the given Text.
+		/// The state at the same position is preferred; if its Text differs, the first state with
+		/// a matching Text is used.  Returns null when no recorded state matches.
+		/// </summary>
+		private static WebExplorerBarItemState FindItemState(List<WebExplorerBarItemState> states, int index, string text)
+		{
+			if (index >= 0 && index < states.Count && states[index].Text == text)
+				return states[index];
+			foreach (WebExplorerBarItemState state in states)
+			{
+				if (state.Text == text)
+					return state;
+			}
+			return null;
+		}
+
 		private static void SetItemStates(Infragistics.Web.UI.NavigationControls.ExplorerBarItemCollection items, WebExplorerBarItemState itemState, ref bool isSelected)
 		{
 			foreach (Infragistics.Web.UI.NavigationControls.ExplorerBarItem item in items)
 			{
-				item.Expanded = itemState.ItemStates[item.Index].NodeState;
-				item.Selected = itemState.ItemStates[item.Index].Selected;
+				// An item with no matching state keeps its current settings, as do its children.
+				WebExplorerBarItemState childState = FindItemState(itemState.ItemStates, item.Index, item.Text);
+				if (childState == null)
+					continue;
+				item.Expanded = childState.NodeState;
+				item.Selected = childState.Selected;
 
 				// Once a selected item sets the flag it stays true; it is never cleared during the
 				// walk.
 				if (item.Selected)
 					isSelected = true;
 				if (item.HasChildren)
-					SetItemStates(item.Items, itemState.ItemStates[item.Index], ref isSelected);
+					SetItemStates(item.Items, childState, ref isSelected);
 			}
 		}
 
